The string getters on the display updater and music properties (app media id, title, artist, album artist, album title) return raw HSTRING handles that the caller owns. Nothing in the interop layer can turn such a handle into text or free it, so reading a property back gives a meaningless pointer and leaks a string every time. Callers should be able to read these values as ordinary strings, with the handle released exactly once. Empty values and text with embedded null characters should come back intact. The comments should state who owns a returned handle.

The interop layer is consistent on the input side. `HString` creates an HSTRING from a managed string, keeps it alive for a using scope, and deletes it in `Dispose`. The program's controls wrapper already uses it that way for the artist and title setters. The output side has no matching support. `get_AppMediaId`, `get_Title`, `get_AlbumArtist`, `get_Artist` and `get_AlbumTitle` are all declared with an `out IntPtr`, and the Windows Runtime rule is that the callee hands over a freshly owned HSTRING that the caller must delete. The only two string functions imported are `WindowsCreateString` and `WindowsDeleteString`, and no helper pairs the delete with a read. So any getter call gives back a number the caller can do nothing useful with. If the caller does not know to delete it by hand, the string leaks.

The comment on `put_AppMediaId` makes this worse. It says string properties "take and return HSTRING handles as IntPtr" and then only describes how long the caller's `HString` must live. That covers the take half and stays silent on who owns what comes back.

The fix follows the pattern the file already uses for interface pointers. `TakeObject` takes ownership of one COM reference, turns it into something managed, and releases the raw reference in a finally block. I want the same for strings: a `TakeString` that accepts the handle a getter wrote, copies its characters into a managed string, and calls `WindowsDeleteString` in a finally block. The handle is then gone whether the copy succeeds or throws. Reading the characters needs `WindowsGetStringRawBuffer` from combase.dll. It returns a pointer to the string's UTF-16 buffer and writes the length in code units, so I import it next to the other two string functions with an `out uint` length.

I considered making `HString` able to adopt a returned handle instead. That would change what the class means. Its summary says it owns a handle "for a using scope", and callers would still need a separate way to get the text out. A static helper named and shaped like `TakeObject` is easier to apply correctly at a getter call site: pass the out value straight in and get a string back. It also leaves every existing use of `HString` exactly as it is.

I copy the text with `Marshal.PtrToStringUni(buffer, length)` using the reported length, not with the null-terminated overload. HSTRINGs carry an explicit length, and `HString` builds them from `value.Length`, so a value may contain embedded null characters. Stopping at the first one would silently truncate it. The length arrives as an unsigned 32-bit count. I convert it with `checked((int)length)` so an impossible value throws instead of wrapping to a negative count.

A null handle is the empty HSTRING. `HString` produces exactly that for "" and for null input, and its `Dispose` skips it. `TakeString` returns `string.Empty` for a zero handle straight away, without calling into combase at all, and then has nothing to delete. For a non-null handle whose raw buffer comes back null, which should not happen, the helper also returns `string.Empty`. That keeps the result non-null for every input, so callers never need a null check on it. This differs from `TakeObject`, which returns default for a null pointer. The difference is right here, because an empty string is a real value and not an absent object.

Two examples. Suppose the music properties hold the title "Song". Today `get_Title` writes some nonzero handle into the out value, and the caller has an IntPtr that nothing converts, and that stays allocated until the process exits. Under the new helper, passing that handle to `TakeString` reads a buffer of length 4 and returns "Song", and the handle is deleted before the method returns. If the title was set from an empty string, the getter writes zero. Today that zero is indistinguishable from any other opaque handle to the caller. With the helper it becomes "" and no native call is made.

The rest of the work keeps the comments in line with the new contract. The header now says that returned HSTRINGs become managed strings through `TakeString`, which deletes the handle. The comment block on the display updater moves so that the getter says the caller owns the returned handle and must pass it to `TakeString`. The setter comment keeps its rule that the caller's `HString` must stay undisposed until the call returns. `get_Title` on `IMusicDisplayProperties` and `get_AlbumTitle` on `IMusicDisplayProperties2` get the same short ownership note, because those are the places someone reading back track metadata will look. Nothing existing changes signature or order. This matters because the interfaces are mapped by vtable slot and a reordered member would shift every call after it.

A test should pin down several things. An `HString` built from "Song" and read back through `WindowsGetStringRawBuffer` and `PtrToStringUni` gives "Song". A string with an embedded null such as "a\0b" comes back as all three code units. A zero handle gives `string.Empty` without throwing. Each of these tests runs only on Windows, where combase.dll exists. Setting a title through `put_Title` with an `HString` and reading it with `get_Title` plus `TakeString` should also round-trip on a live controls object, if such an object can be obtained in the test environment.

Deleting the handle in a finally block means a caller must never pass the same handle to `TakeString` twice or delete it separately afterwards. The new comments say the handle goes through `TakeString`, which is the same single-ownership rule `TakeObject` already documents for interface pointers. The helper ignores the result of `WindowsDeleteString`, as `HString.Dispose` already does, because there is nothing useful to do with a failed delete during cleanup.

@@ -2,7 +2,8 @@
  * Declares the raw Windows Runtime calls and interface layouts needed to publish playback state to
  * the system media transport controls. Class names are turned into HSTRINGs by HString and
  * resolved through RoActivateInstance or RoGetActivationFactory. Raw interface pointers become
- * runtime-callable wrappers through TakeObject, which releases the caller's reference. Methods
+ * runtime-callable wrappers through TakeObject, which releases the caller's reference, and HSTRINGs
+ * returned by getters become managed strings through TakeString, which deletes the handle. Methods
  * marked PreserveSig return HRESULTs, which callers pass to Check. The interfaces are mapped by
  * slot position, so each declaration order mirrors the native vtable.
  */
@@ -49,6 +50,13 @@
     [DllImport("combase.dll")]
     public static extern int WindowsDeleteString(IntPtr hstring);
 
+    /// <summary>
+    /// Returns a pointer to the UTF-16 characters of an HSTRING and their count in code units. The
+    /// pointer is only valid while the handle lives; a null handle yields an empty buffer.
+    /// </summary>
+    [DllImport("combase.dll")]
+    public static extern IntPtr WindowsGetStringRawBuffer(IntPtr hstring, out uint length);
+
     [DllImport("combase.dll")]
     public static extern int RoGetActivationFactory(IntPtr activatableClassId, ref Guid iid, out IntPtr factory);
 
@@ -108,6 +116,32 @@
             // Runs in finally so the reference is dropped even when the cast to T throws
             // InvalidCastException.
             Marshal.Release(pointer);
+        }
+    }
+
+    /// <summary>
+    /// Takes ownership of an HSTRING returned by a getter, copies its text and deletes the handle.
+    /// A null handle is the empty string, so the result is never null. The reported length is used
+    /// rather than a terminator, so embedded null characters are kept.
+    /// </summary>
+    public static string TakeString(IntPtr hstring)
+    {
+        if (hstring == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var buffer = WindowsGetStringRawBuffer(hstring, out var length);
+            return buffer == IntPtr.Zero
+                ? string.Empty
+                : Marshal.PtrToStringUni(buffer, checked((int)length));
+        }
+        finally
+        {
+            // Runs in finally so the handle is deleted even when the copy throws.
+            WindowsDeleteString(hstring);
         }
     }
 
@@ -392,11 +426,15 @@
         int put_Type(MediaPlaybackType value);
 
         [PreserveSig]
+        /// <summary>
+        /// String getters return an HSTRING handle as IntPtr that the caller owns; it must be passed
+        /// to TakeString exactly once, or it leaks. A null handle means the empty string.
+        /// </summary>
         int get_AppMediaId(out IntPtr value);
 
         /// <summary>
-        /// String properties take and return HSTRING handles as IntPtr. The caller's HString must
-        /// stay undisposed until the call returns.
+        /// String setters take HSTRING handles as IntPtr. The caller's HString must stay undisposed
+        /// until the call returns.
         /// </summary>
         [PreserveSig]
         int put_AppMediaId(IntPtr value);
@@ -439,6 +477,10 @@
         void GetRuntimeClassName();
         void GetTrustLevel();
 
+        /// <summary>
+        /// Like every string getter here, returns a caller-owned HSTRING to be read and freed with
+        /// TakeString.
+        /// </summary>
         [PreserveSig]
         int get_Title(out IntPtr value);
 
@@ -541,6 +583,9 @@
         void GetRuntimeClassName();
         void GetTrustLevel();
 
+        /// <summary>
+        /// Returns a caller-owned HSTRING to be read and freed with TakeString.
+        /// </summary>
         [PreserveSig]
         int get_AlbumTitle(out IntPtr value);
 
